A combobox option has a label and a stored value, and picking it from the list writes the stored value. Typing the label out in full and pressing Enter, or tabbing away, leaves the label text as the value instead, so the same intention ends up as two different values.

Forms should be able to opt in to having typed text that unmistakably names one option settle on that option's stored value once the customer presses Enter or leaves the field. Ambiguous or unknown text must stay as typed, and comboboxes that do not opt in must behave exactly as today.

The field has two ways to arrive at a value, and they disagree. ChooseAsync writes option.Value and passes the same string to ValueChanged. TypeAsync writes whatever the browser reports into Value. In PressAsync, Enter without an active option shares its branch with Escape and Tab, and that branch only calls Close. Nothing there asks whether the text the customer finished typing is the name of something on the list.

Take an option labelled "Germany" whose stored value is "DE". A customer who picks it gets "DE". A customer who types "germany" and presses Enter with nothing active gets the list closed and the value "germany". Both mean the same thing, yet the parent receives two different strings and has to reconcile them itself.

Free text is a legitimate value here, so this cannot become the rule for every combobox. A parent may well be content with the label text, and changing what it receives would surprise it. I therefore make it a boolean parameter, ResolveTyped, which is false unless set. With it unset, Enter and Tab still just close the list, and no blur handler is attached at all.

The moment of resolving matters more than the matching. Doing it in TypeAsync is tempting because the text is right there, but it would rewrite the field under the caret: someone on the way to "Germany East" would see "DE" appear after the first word. The text has to stay untouched while they are typing and settle only at a clear end, which is Enter, Tab or the focus leaving. Escape keeps its present meaning of closing the list; the text then settles later if they press Enter or leave.

To tell typing from other sources of Value, I keep the last unsettled typed text in a separate field, _typed. TypeAsync sets it, while choosing and settling clear it. SettleAsync acts only if that text still equals Value. Without this, a field that merely gains and loses focus could rewrite a value the parent supplied. The cost is that a parent which normalises the text on the way back, say by trimming it, opts itself out for that stretch of typing; I accept that, because its version is then the one that counts.

Matching goes from the strictest reading to the loosest: the stored value exactly, then the stored value ignoring case, then the label ignoring case. Each step accepts only a single match. The exact step comes first so that text which already is a stored value is never reinterpreted as another option's label. If the typed text is "CA", one option stores "CA" and a second is labelled "CA", the first wins and nothing changes. The case-insensitive comparisons use the current culture, since labels are text for people. Surrounding spaces are trimmed for the comparison, and blank text names nothing.

With those rules, "germany" followed by Enter gives Value "DE" and one further ValueChanged call carrying "DE". Typing "de" gives "DE" as well, through the second step. If two options are both labelled "Springfield" and store "SPR-1" and "SPR-2", typing "Springfield" finds two labels, so the text remains "Springfield" and no extra callback is raised. Guessing the first of the two would be worse than leaving the text for validation to question.

Settling from a lost focus must not close the list. Pressing the mouse on an option may well move the focus out of the input before the click arrives, and if the list disappeared in between, the click would have nothing to land on. This is why SettleAsync writes the value itself and does not go through ChooseAsync, which starts with Close. In that sequence the parent may see the resolved value first and the clicked one straight after, and the last one is right. For Enter and Tab, PressAsync closes the list before settling, as it does now.

Enter on a closed field needs attention too. The closed branch currently reacts only to the vertical arrows, but text can still be unsettled there, for instance after Escape. I let Enter settle in that state as well. Tab on a closed field needs nothing special, because the blur that follows does the work. A Tab on an open list settles immediately, and its blur then finds _typed already null, so the callback is not raised twice.

The blur handler goes next to onkeydown and shares its sequence number. The renderer compares attributes by number and name together, and giving several attributes of one element the same number is something the framework does itself when it adds a set of them. The alternative is to renumber every later call in the render method, which buries a small feature in noise.

One thing still has to be checked: whether DropdownOption can mark an entry as unavailable. If it can, the keyboard stepping probably skips such entries, and the matching should then ignore them as well. I also check Disabled in SettleAsync, so a field that is switched off while holding unsettled text does not change its value on the way out.

Tests should pin down the two defaults first: with the parameter unset, "germany" plus Enter stays "germany", and the input carries no blur handler. With it set, I would cover Enter on an open and on a closed list, Tab followed by blur raising the resolved value once, and blur alone. Further cases are the duplicate label, the exact stored value raising nothing extra, a value replaced by the parent after typing, and a blur that leaves an open list open so that a following choice still wins.

@@ -27,6 +27,12 @@
 	[Parameter] public string? Error { get; set; }
 	[Parameter] public bool Disabled { get; set; }
 	[Parameter] public ValidationPlacement? ValidationPlacement { get; set; }
+	/// <summary>
+	/// When set, typed text that names exactly one option, by stored value or by label, is
+	/// replaced by that option's stored value on Enter, on Tab or when the focus leaves. Any
+	/// other text stays as typed.
+	/// </summary>
+	[Parameter] public bool ResolveTyped { get; set; }
 
 	[Inject] IJSRuntime Script { get; set; } = null!;
 
@@ -48,6 +54,12 @@
 	/// null means unfiltered; only typing sets it, and Close and OpenEvery clear it.
 	/// </summary>
 	private string? _filter;
+
+	/// <summary>
+	/// The text last typed and not yet settled; null once it is settled or an option is chosen.
+	/// Unlike the filter it outlives the list, which may close before the customer is done.
+	/// </summary>
+	private string? _typed;
 
 	public ValueTask FocusAsync() => _input.FocusAsync();
 
@@ -108,6 +120,7 @@
 		// when the parent does not bind it back.
 		Value = change.Value as string ?? string.Empty;
 		_filter = Value;
+		_typed = Value;
 		_active = -1;
 		// Opens only on non-empty text with at least one match; clearing the text to empty closes
 		// the list.
@@ -149,17 +162,21 @@
 			// A closed field opens its list on the arrows; nothing closed
 			// acts on them otherwise, since they belong to the caret.
 			if (key.Key is "ArrowDown" or "ArrowUp") OpenEvery();
-			return Task.CompletedTask;
+			// Text can still be unsettled with the list closed, after Escape for one.
+			return key.Key is "Enter" ? SettleAsync() : Task.CompletedTask;
 		}
 		switch (key.Key) {
 			case "ArrowDown": _active = OptionSteps.Step(Visible, _active, 1); break;
 			case "ArrowUp": _active = OptionSteps.Step(Visible, _active, -1); break;
-			// Enter with an active option chooses it; without one it only closes, leaving the
-			// typed text as the value.
+			// Enter with an active option chooses it; without one it closes and settles the typed
+			// text, which stays the value unless ResolveTyped finds the option it names.
 			case "Enter" when _active >= 0: return ChooseAsync(Visible[_active]);
 			case "Enter":
-			case "Escape":
-			case "Tab": Close(); break;
+			case "Tab":
+				Close();
+				return SettleAsync();
+			// Escape only puts the list away; the text settles when the customer is done.
+			case "Escape": Close(); break;
 		}
 		return Task.CompletedTask;
 	}
@@ -167,8 +184,39 @@
 	private Task ChooseAsync(DropdownOption option) {
 		// Closing first clears the filter and the active index before the chosen value is written.
 		Close();
+		_typed = null;
 		Value = option.Value;
 		return ValueChanged.InvokeAsync(option.Value);
+	}
+
+	/// <summary>
+	/// Ends a stretch of typing. The list is left as it is: a press on an option may take the
+	/// focus away first, and its click must still find the option there.
+	/// </summary>
+	private Task SettleAsync() {
+		string? typed = _typed;
+		_typed = null;
+		// A value the parent has set since the typing is not the customer's text, and stays.
+		if (!ResolveTyped || Disabled || typed is null || typed != Value) return Task.CompletedTask;
+		if (Named(typed) is not { } option || option.Value == typed) return Task.CompletedTask;
+		Value = option.Value;
+		return ValueChanged.InvokeAsync(option.Value);
+	}
+
+	// Strictest reading first, so text that already is a stored value is never
+	// taken for the label of another option.
+	private DropdownOption? Named(string typed) {
+		string name = typed.Trim();
+		if (name.Length == 0) return null;
+		return Sole(option => option.Value == name)
+			?? Sole(option => option.Value.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+			?? Sole(option => option.Label.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+	}
+
+	// Two options that match equally well are no answer: the text stays as typed.
+	private DropdownOption? Sole(Func<DropdownOption, bool> matches) {
+		DropdownOption[] found = [.. Options.Where(matches).Take(2)];
+		return found.Length == 1 ? found[0] : null;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -204,6 +252,10 @@
 		// behind fast typing does not write an older text back into the field.
 		builder.SetUpdatesAttributeName("value");
 		builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PressAsync));
+		// Attributes are compared by number and name, so this one can share the number above.
+		// Without ResolveTyped there is nothing to settle, and leaving causes no render.
+		if (ResolveTyped)
+			builder.AddAttribute(22, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, SettleAsync));
 		builder.AddElementReferenceCapture(23, input => _input = input);
 		builder.CloseElement();
 
